The candidate lookups in the recruitment class each assemble their own SQL command by hand. Every value's name has to be typed once for the placeholder and again for the binding, and nothing catches a mismatch until the query runs. Two methods also write "@" names straight into the SQL, while the rest ask the connection for the placeholder. Please rework all of these queries so they are built in one consistent way and a value's name is given only once. Method signatures, matched rows, returned keys and exceptions must stay as they are.

The queries here all do the same job: compose SQL text, create a command, bind one to three string values, load a DataTable. Each method spells that out for itself, and each does it slightly differently. CheckCandidates_PrKey fills a six-element string array and concatenates it, CheckCandidates_Prkey_First and the two GetData overloads use string.Format, and GetDataWithFallback and SendMailCandidatesExam use plain literals with "@" names inside.

The weak point is the value name. In CheckCandidates_PrKey, "Position_id" goes into BuildParameterName while the text is composed and is typed again many lines later in AddInParameter. The comment there admits it: the two names must match or the value does not bind. The compiler cannot help, because both are just strings. A typo in either shows up only when that lookup runs against the database.

The second inconsistency is the placeholder form. Most of the methods let BuildParameterName decide what a placeholder looks like. The fallback lookup and the exam mail lookup hard-code "@" instead. On SQL Server the two probably give the same text, since the Get_Candidates_Email call is also an EXEC and already takes its placeholder from BuildParameterName. Still, two conventions for one connection is something a later reader has to stop and work out.

The string.Format calls carry a further awkwardness. In the two-value GetData, index {0} is a placeholder, {1} is the table name and {2} is a placeholder again, so reading the statement means counting arguments. The table name never varies, so formatting it in buys nothing. Written out as literal text, the statement reads from left to right.

I want the name and its value to be stated together, at the spot in the SQL where the placeholder belongs. A small private nested class, CandidateQuery, does that. Text appends SQL, and Value appends the placeholder for a name and remembers the value under that same name. Load creates the command from the finished text, binds everything that was remembered and returns the table. A mismatch between placeholder and binding can then no longer be written, because there is only one name to write.

The values have to be held back until Load for a simple reason: GetSqlStringCommand takes the complete statement, so there is no command to bind to while the text is still growing. A list of name and value pairs keeps them in order, and the binding loop walks that list. I considered a helper taking a format string and an array of names and values, but that keeps the index counting and adds a new pairing to get wrong between the indexes and the array. Chained calls avoid both.

I type the value as object rather than string. Every value bound today uses DbType.String, and that stays fixed inside Load, but SendMailCandidatesExam passes the CandidatesId property and I would rather not make the helper depend on its declared type. AddInParameter probably accepts object in that position, as the Enterprise Library method of that name does; a compile confirms it.

The two key lookups share more than the loading. Both return the default Guid unless exactly one row comes back, and both parse the PrKey text inside a try whose catch only rethrows. That catch changes nothing about what the caller receives, so the rule can move into one LoadKey method without it. With no rows, or with two live referrals for the same recruitment, position and candidate, the result is Guid.Empty as it is now. With one row whose PrKey is not a GUID, Guid.Parse still throws FormatException to the caller. The note about two live referrals moves to LoadKey, because it applies to both lookups.

GetDataWithFallback can lose more than its plumbing. Its first query matches IDCard_Passport and Emp_ID on a non-deleted row, which is exactly what the GetData overload with two values asks, with the same trimming of both. Calling that overload first keeps the two definitions of an exact match from drifting apart. When it returns false it has set the out row to null, and the either-value query then decides the final result, so the out parameter is assigned on every path.

Take a passport of " B123 " and an employee ID of "E9", where the only live row has B123 and E7. Today the first statement binds "B123" and "E9" and finds nothing, a second command is created with both parameters added again, and its OR condition finds the B123 row, so the method returns true. With the new lines GetData binds the same trimmed pair and returns false, and the OR query then binds them again and finds the same row. The answer is identical, and the caller still cannot assume that both values matched.

Take CheckCandidates_PrKey with "R1", "P2" and "C3". Today the three placeholders come from lst[1], lst[3] and lst[5], and the three values are bound in a separate block below. Under the new form the statement ends with the recruitment, position and candidate conditions in the same order, and the values bound are "R1", "P2" and "C3" under the names Recruitment_id, Position_id and Candidates_id. The database receives the same conditions, and a single matching row yields the same key.

A few things need care so that callers notice nothing. Trimming stays at the call sites in the GetData methods, so a null passport still raises NullReferenceException there, while the key and email lookups keep passing their strings through untrimmed. The exam mail query still runs before the background task starts, and it still yields dtList for that task. Elsewhere in the program the UI forms construct Hr_Candidates_Info_New directly, and no constructor is involved in this. Since the class is partial, I still have to check that no other part of it already uses the name CandidateQuery.

Two comments become untrue and have to follow the code. The description at the top says that some methods write "@" names directly, and the summary of CheckCandidates_Prkey_First explains format index {1}, which goes away. Both should describe the new shape. The chained helper also needs the System.Collections.Generic and System.Text imports.

A test should pin down the composed statement and the bindings for each lookup, ideally against a small test database: one row, no row and two rows for both key lookups, a PrKey that is not a GUID, an exact passport and employee match, an either-only match through the fallback, and no match giving false with a null row. One further case should check that a deleted candidate stays out of every GetData result, because the IsDeleted condition now follows the last value as a separate piece of text and would be easy to leave off.

@@ -1,15 +1,17 @@
 /*
  * Looks up candidate and referral keys, changes a candidate's status, reads a candidate's
  * recruitment email, finds candidate rows by ID card/passport and employee ID, and sends exam
- * emails. Each query builds SQL text with placeholders and binds values through
- * DbMain.AddInParameter, then reads the rows into a DataTable with LoadDataTable. Most
- * placeholders come from BuildParameterName, while GetDataWithFallback and SendMailCandidatesExam
- * write "@" names into the SQL directly. The two key lookups return a parsed key only when exactly
+ * emails. Each query written here is put together with the nested CandidateQuery class. It takes
+ * SQL text and named values in order, gets each placeholder from BuildParameterName, binds the
+ * value under the same name through DbMain.AddInParameter, and reads the rows into a DataTable
+ * with LoadDataTable. The two key lookups return a parsed key only when exactly
  * one row matches. SendMailCandidatesExam loads candidate rows on the calling thread, then renders
  * and sends one email per row on a background task, logging each failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -32,71 +34,33 @@
          /// </summary>
          public static Guid CheckCandidates_PrKey(GARRERIAMain garreriaMain, string recruitmemt_id, string position_id, string candidates_id)
          {
-             // The SQL is built from six pieces so each placeholder comes from BuildParameterName.
-             // The name inside each placeholder must match the name given to AddInParameter below,
-             // or the value will not bind.
-             string[] lst = new string[6];
-             lst[0] = "SELECT Hr_Recruitment_Refer.Hr_Recruitment_Refer_PrKey AS PrKey"
+             return new CandidateQuery(garreriaMain)
+                 .Text("SELECT Hr_Recruitment_Refer.Hr_Recruitment_Refer_PrKey AS PrKey"
                     + " FROM             Hr_Recruitment_Refer INNER JOIN"
                     + " Hr_Candidates_Info ON Hr_Recruitment_Refer.Candidates_id = Hr_Candidates_Info.Candidates_id INNER JOIN"
                     + " Hr_Requirement_Recruitment ON Hr_Recruitment_Refer.Recruitment_id = Hr_Requirement_Recruitment.Recruitment_id INNER JOIN"
                     + " Hr_Recruitment_Position ON Hr_Recruitment_Refer.Position_id = Hr_Recruitment_Position.Position_id AND"
                     + " Hr_Requirement_Recruitment.Recruitment_id = Hr_Recruitment_Position.Recruitment_id"
                     + " WHERE Hr_Recruitment_Refer.IsDeleted <> 1"
-                    + " AND Hr_Recruitment_Refer.Recruitment_id = ";
-             lst[1] = garreriaMain.BuildParameterName("Recruitment_id");
-             lst[2] = " AND Hr_Recruitment_Refer.Position_id = ";
-             lst[3] = garreriaMain.BuildParameterName("Position_id");
-             lst[4] = " AND Hr_Recruitment_Refer.Candidates_id = ";
-             lst[5] = garreriaMain.BuildParameterName("Candidates_id");
-
-             string SqlStatement = string.Concat(lst);
-             System.Data.Common.DbCommand dbCommand = garreriaMain.DbMain.GetSqlStringCommand(SqlStatement);
-                    
-             garreriaMain.DbMain.AddInParameter(dbCommand, "Recruitment_id", System.Data.DbType.String, recruitmemt_id);
-             garreriaMain.DbMain.AddInParameter(dbCommand, "Position_id", System.Data.DbType.String, position_id);
-             garreriaMain.DbMain.AddInParameter(dbCommand, "Candidates_id", System.Data.DbType.String, candidates_id);
-                    
-             DataTable dt = garreriaMain.DbMain.LoadDataTable(dbCommand, "Hr_Recruitment_Refer");
-             // The default Guid is returned unless exactly one row comes back. For example, two
-             // live referrals for the same triple give the same result as none.
-             Guid pKey = new Guid();
-             if (dt.Rows.Count == 1)
-                 try
-             {
-                 // Guid.Parse throws if the PrKey text is not a GUID. The catch rethrows, so the
-                 // exception reaches the caller unchanged.
-                 pKey = Guid.Parse(dt.Rows[0]["PrKey"].ToString());
-             }
-             catch (Exception)
-                 {
-                     throw;
-                 }
-             return pKey;
+                    + " AND Hr_Recruitment_Refer.Recruitment_id = ")
+                 .Value("Recruitment_id", recruitmemt_id)
+                 .Text(" AND Hr_Recruitment_Refer.Position_id = ")
+                 .Value("Position_id", position_id)
+                 .Text(" AND Hr_Recruitment_Refer.Candidates_id = ")
+                 .Value("Candidates_id", candidates_id)
+                 .LoadKey("Hr_Recruitment_Refer");
          }
          /// <summary>
          /// Looks up a candidate's own key the same way as above, but on Hr_Candidates_Info alone.
-         /// Format index {1} supplies both the table name and the prefix of its PrKey column.
+         /// The default Guid is returned unless exactly one row matches.
          /// </summary>
          public static Guid CheckCandidates_Prkey_First(GARRERIAMain garreriaMain, string candidates_id)
          {
-             string SqlStatement = string.Format("SELECT {1}_PrKey AS PrKey FROM {1} WHERE Candidates_id = {0} AND IsDeleted <> 1", garreriaMain.BuildParameterName("Candidates_id"), "Hr_Candidates_Info");
-             System.Data.Common.DbCommand dbCommand = garreriaMain.DbMain.GetSqlStringCommand(SqlStatement);
-
-             garreriaMain.DbMain.AddInParameter(dbCommand, "Candidates_id", System.Data.DbType.String, candidates_id);
-
-             DataTable dt = garreriaMain.DbMain.LoadDataTable(dbCommand, "Hr_Candidates_Info");
-             Guid pKey = new Guid();
-             if (dt.Rows.Count == 1)
-                 try
-                 {
-                     pKey = Guid.Parse(dt.Rows[0]["PrKey"].ToString());
-                 }
-                 catch (Exception)
-                 {
-                     throw;
-                 }
-             return pKey;
+             return new CandidateQuery(garreriaMain)
+                 .Text("SELECT Hr_Candidates_Info_PrKey AS PrKey FROM Hr_Candidates_Info WHERE Candidates_id = ")
+                 .Value("Candidates_id", candidates_id)
+                 .Text(" AND IsDeleted <> 1")
+                 .LoadKey("Hr_Candidates_Info");
          }
          /// <summary>
          /// Sets Candidates_Status only when both strings differ from string.Empty. A null string
@@ -147,12 +111,10 @@
          public static string GetCandidates_Email(GARRERIAMain ftsmain, string candidates_id)
          {
              string email = string.Empty;
-             string sqlCmd = string.Format(@"EXEC Get_Candidates_Email {0}", ftsmain.BuildParameterName("Candidates_id"));
-             System.Data.Common.DbCommand dbCommandBOM = ftsmain.DbMain.GetSqlStringCommand(sqlCmd);
-
-             ftsmain.DbMain.AddInParameter(dbCommandBOM, "Candidates_id", System.Data.DbType.String, candidates_id);
-
-             DataTable dtList = ftsmain.DbMain.LoadDataTable(dbCommandBOM, "Hr_Candidates_Info");
+             DataTable dtList = new CandidateQuery(ftsmain)
+                 .Text("EXEC Get_Candidates_Email ")
+                 .Value("Candidates_id", candidates_id)
+                 .Load("Hr_Candidates_Info");
              if (dtList.Rows.Count > 0)
              {
                   email = dtList.Rows[0]["RecruitmentEmail"].ToString();
@@ -167,12 +129,11 @@
          /// </summary>
          private bool GetData(GARRERIAMain garreriaMain, string empidcard, out DataRow cusDataRow)
          {
-             string SqlStatement = string.Format("SELECT * FROM  {1} WHERE IDCard_Passport = {0} AND IsDeleted <> 1", garreriaMain.BuildParameterName("IDCard_Passport"), "Hr_Candidates_Info");
-
-             System.Data.Common.DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(SqlStatement);
-             garreriaMain.DbMain.AddInParameter(cmd, "IDCard_Passport", System.Data.DbType.String, empidcard.Trim());
-
-             DataTable dtResult = garreriaMain.DbMain.LoadDataTable(cmd, "Hr_Candidates_Info");
+             DataTable dtResult = new CandidateQuery(garreriaMain)
+                 .Text("SELECT * FROM Hr_Candidates_Info WHERE IDCard_Passport = ")
+                 .Value("IDCard_Passport", empidcard.Trim())
+                 .Text(" AND IsDeleted <> 1")
+                 .Load("Hr_Candidates_Info");
              if (dtResult.Rows.Count > 0)
              {
                 cusDataRow = dtResult.Rows[0];
@@ -190,13 +151,13 @@
          /// </summary>
          private bool GetData(GARRERIAMain garreriaMain, string empIdCard, string empID, out DataRow cusDataRow)
          {
-             string SqlStatement = string.Format("SELECT * FROM  {1} WHERE IDCard_Passport = {0} and Emp_ID = {2} AND IsDeleted <> 1", garreriaMain.BuildParameterName("IDCard_Passport"), "Hr_Candidates_Info", garreriaMain.BuildParameterName("Emp_ID"));
-
-             System.Data.Common.DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(SqlStatement);
-             garreriaMain.DbMain.AddInParameter(cmd, "IDCard_Passport", System.Data.DbType.String, empIdCard.Trim());
-             garreriaMain.DbMain.AddInParameter(cmd, "Emp_ID", System.Data.DbType.String, empID.Trim());
-
-             DataTable dtResult = garreriaMain.DbMain.LoadDataTable(cmd, "Hr_Candidates_Info");
+             DataTable dtResult = new CandidateQuery(garreriaMain)
+                 .Text("SELECT * FROM Hr_Candidates_Info WHERE IDCard_Passport = ")
+                 .Value("IDCard_Passport", empIdCard.Trim())
+                 .Text(" AND Emp_ID = ")
+                 .Value("Emp_ID", empID.Trim())
+                 .Text(" AND IsDeleted <> 1")
+                 .Load("Hr_Candidates_Info");
              if (dtResult.Rows.Count > 0)
              {
                  cusDataRow = dtResult.Rows[0];
@@ -215,27 +176,19 @@
          /// </summary>
          private bool GetDataWithFallback(GARRERIAMain garreriaMain, string empIdCard, string empID, out DataRow cusDataRow)
          {
-             string SqlStatement = "SELECT * FROM  Hr_Candidates_Info WHERE IDCard_Passport = @IDCard_Passport and Emp_ID = @Emp_ID AND IsDeleted <> 1";
-
-             System.Data.Common.DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(SqlStatement);
-             garreriaMain.DbMain.AddInParameter(cmd, "IDCard_Passport", System.Data.DbType.String, empIdCard.Trim());
-             garreriaMain.DbMain.AddInParameter(cmd, "Emp_ID", System.Data.DbType.String, empID.Trim());
-
-             DataTable dtResult = garreriaMain.DbMain.LoadDataTable(cmd, "Hr_Candidates_Info");
-             if (dtResult.Rows.Count > 0)
-             {
-                 cusDataRow = dtResult.Rows[0];
+             // The GetData overload with both values is the exact match, so it is asked first.
+             if (GetData(garreriaMain, empIdCard, empID, out cusDataRow))
+             {
                  return true;
              }
 
-             // A new command is created for the second query, so both parameters have to be added
-             // to it again.
-             SqlStatement = "SELECT * FROM  Hr_Candidates_Info WHERE (IDCard_Passport = @IDCard_Passport OR Emp_ID = @Emp_ID) AND IsDeleted <> 1";
-             cmd = garreriaMain.DbMain.GetSqlStringCommand(SqlStatement);
-             garreriaMain.DbMain.AddInParameter(cmd, "IDCard_Passport", System.Data.DbType.String, empIdCard.Trim());
-             garreriaMain.DbMain.AddInParameter(cmd, "Emp_ID", System.Data.DbType.String, empID.Trim());
-
-             dtResult = garreriaMain.DbMain.LoadDataTable(cmd, "Hr_Candidates_Info");
+             DataTable dtResult = new CandidateQuery(garreriaMain)
+                 .Text("SELECT * FROM Hr_Candidates_Info WHERE (IDCard_Passport = ")
+                 .Value("IDCard_Passport", empIdCard.Trim())
+                 .Text(" OR Emp_ID = ")
+                 .Value("Emp_ID", empID.Trim())
+                 .Text(") AND IsDeleted <> 1")
+                 .Load("Hr_Candidates_Info");
              if (dtResult.Rows.Count > 0)
              {
                  cusDataRow = dtResult.Rows[0];
@@ -255,12 +208,10 @@
          /// </summary>
          public virtual void SendMailCandidatesExam(string template_email, string template_msg = "")
          {
-             string sqlCmd = @"EXEC Sel_Candidates_Info_Edit @Candidates_Id";
-             System.Data.Common.DbCommand dbCommandBOM = base.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCmd);
-
-             base.GARRERIAMain.DbMain.AddInParameter(dbCommandBOM, "Candidates_Id", System.Data.DbType.String, CandidatesId);
-
-            DataTable dtList = base.GARRERIAMain.DbMain.LoadDataTable(dbCommandBOM, "Hr_Candidates_Info");
+             DataTable dtList = new CandidateQuery(base.GARRERIAMain)
+                 .Text("EXEC Sel_Candidates_Info_Edit ")
+                 .Value("Candidates_Id", CandidatesId)
+                 .Load("Hr_Candidates_Info");
 
             // The task captures base.GARRERIAMain and dtList, so the same connection object is used
             // after this method has returned, alongside whatever the caller does next with it.
@@ -320,5 +271,70 @@
 
        }
 
+         /// <summary>
+         /// One query on candidate data, put together from SQL text and named values in the order
+         /// they appear in the statement. Each name is given once, so a placeholder and the value
+         /// bound to it always carry the same name.
+         /// </summary>
+         private sealed class CandidateQuery
+         {
+             private readonly GARRERIAMain garreriaMain;
+             private readonly StringBuilder sqlText = new StringBuilder();
+             private readonly List<KeyValuePair<string, object>> sqlValues = new List<KeyValuePair<string, object>>();
+
+             public CandidateQuery(GARRERIAMain garreriaMain)
+             {
+                 this.garreriaMain = garreriaMain;
+             }
+
+             /// <summary>
+             /// Appends SQL exactly as written.
+             /// </summary>
+             public CandidateQuery Text(string text)
+             {
+                 sqlText.Append(text);
+                 return this;
+             }
+
+             /// <summary>
+             /// Appends the placeholder for a name and keeps the value until the command exists.
+             /// </summary>
+             public CandidateQuery Value(string name, object value)
+             {
+                 sqlText.Append(garreriaMain.BuildParameterName(name));
+                 sqlValues.Add(new KeyValuePair<string, object>(name, value));
+                 return this;
+             }
+
+             /// <summary>
+             /// Creates the command from the finished text, binds every value as a string
+             /// parameter and returns the rows.
+             /// </summary>
+             public DataTable Load(string tableName)
+             {
+                 System.Data.Common.DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(sqlText.ToString());
+                 foreach (KeyValuePair<string, object> item in sqlValues)
+                 {
+                     garreriaMain.DbMain.AddInParameter(cmd, item.Key, System.Data.DbType.String, item.Value);
+                 }
+                 return garreriaMain.DbMain.LoadDataTable(cmd, tableName);
+             }
+
+             /// <summary>
+             /// Returns the PrKey column of the only row. The default Guid is returned unless
+             /// exactly one row comes back. For example, two live referrals for the same triple
+             /// give the same result as none. Guid.Parse throws if the text is not a GUID.
+             /// </summary>
+             public Guid LoadKey(string tableName)
+             {
+                 DataTable dt = Load(tableName);
+                 if (dt.Rows.Count != 1)
+                 {
+                     return new Guid();
+                 }
+                 return Guid.Parse(dt.Rows[0]["PrKey"].ToString());
+             }
+         }
+
     }
 }
